The print settings screen lets a user choose a printer and type two title lines and two footer lines for the receipt, but gives no idea what those settings produce. The only way to find out is to save and then print a real receipt, by which time a bad printer name or an awkward title has reached a customer.

Show a sample receipt beside the fields that follows the titles, footers and print switch as they are changed. Also offer a button that prints one sample page on the chosen printer without saving anything, and says so when the printer is missing or printing fails.

The panel today is a plain form over an ini section. Its opening comment sums it up: on load it lists the installed printers and fills each control from one key, and the save button writes every control back and confirms. Nothing between those two steps tells the user whether the values make sense. The titles and footers are bare text boxes, 200 wide and 21 high, and the printer is just whatever text sits in the combo box.

That matters because the save handler stores what it finds. It writes comboBox1.Text under PrintJ with no check that a printer of that name can be used, and then carries on with the other keys. If the name refers to a printer that has since been renamed or removed, saving still goes through, and the trouble probably surfaces only when the receipt code reads the key later. I do not want to block saving, since someone may be setting up a machine before its printer is attached. I want a way to try the values first.

So there are two halves: a live sample on screen and a test page on paper. They answer different questions. The screen shows how the wording wraps and sits, and the paper shows that the chosen device responds. The panel is 775 by 508 and the existing boxes are narrow, so a sample fits in the right-hand part without moving any present control.

I considered using the framework's print preview control. It would need a valid printer to lay out a page, which is the very thing that may be wrong, and it regenerates its document on every refresh, which is heavy for each keystroke. Painting directly is simpler. A PictureBox suits this better than a Panel because it is double buffered by default, so redrawing while someone types does not flicker.

Both halves go through one method, DrawSlip. It takes a Graphics, an area and a brush, and reads the four text boxes itself. If the screen and the paper each had their own layout, they would drift apart the first time somebody adjusted one of them. Each piece of text is measured on the Graphics it is about to be drawn on, so wrapped lines push the rest down in either place.

The width needs some care. On a printer the default drawing unit is a hundredth of an inch, while on screen it is a pixel, so the two agree only roughly at ordinary screen resolution. I take 280 as the slip width, which is 2.8 inches and close to what an 80 mm roll can print. The picture box is 298 wide; taking off the single-line border and an inset of 8 on each side leaves 280 for drawing when the form is not scaled. On paper I use the smaller of 280 and the printable width, so an ordinary office page does not spread the slip across the sheet and a narrower roll is not cut off. Wrapping on such a roll can therefore differ from the screen.

Positioning on paper uses the printable area and starts at zero, because the printer's Graphics has its origin at the corner of that area when OriginAtMargins is left alone. The default page margins of an inch a side would eat most of a receipt roll, so MarginBounds is the wrong rectangle here.

Take a concrete case: the user types 欢迎光临 into textBox1 and leaves textBox2 empty. At present the text sits in its box and nothing else happens until it is saved. With the sample in place, TextChanged invalidates the picture and 欢迎光临 appears centred in bold at the top, followed directly by the rule and the sample rows. DrawSlipLine returns the incoming position for blank text, so the empty second title takes no space. Whether the real receipt closes that gap too depends on the receipt code, which still has to be checked.

Now the printer. Suppose the combo box holds the name Front Desk and no such printer is installed. Today pressing save writes Front Desk under PrintJ like any other value. Saving keeps doing exactly that, but the test button sets the name on a PrintDocument, finds IsValid false and shows 打印机不可用：Front Desk without sending a page. With an empty box it asks for a printer instead of falling back to the Windows default, because a page from some other device would prove nothing about this setting.

A printer can be valid and still fail, for example when the spooler refuses the job. Print then throws, and in a click handler that would surface as an unhandled error, so I catch it and show its message. I also use StandardPrintController so that no progress window flashes up for a single page. After a normal return the message says only that the page was sent, since the code cannot know that paper came out.

The print switch, checkBox1, affects the sample but not the test. When it is off the sample is drawn in grey, a quiet reminder that receipts are disabled while the wording stays readable. The test page is always black and always printed, because pressing the button is an explicit request. It is also always one page whatever the copy count says, as repeated samples would only waste paper.

The sample body is fixed text: a number, an item and an amount. It gives the titles and footers something to stand around, and it is clearly a sample rather than a copy of the true receipt layout. I leave out pagination: with three sample rows and four short lines one page is enough, and absurdly long text simply runs past the bottom edge.

For callers nothing changes in shape. The settings host and the screen tests both build the panel with its parameterless constructor, and that stays. The ini keys and the save path are untouched, and the new button takes tab index 14, after save. The one visible difference is the extra controls, so a test that searches for the only button of its type would need to search by name; that is worth checking.

A test should pin down that the four text boxes, the check box and the save button keep their names and behaviour, and that changing a title without saving leaves the ini alone. For the drawing, rendering the picture box to a bitmap before and after setting textBox1.Text and comparing the two shows that the sample follows the field, and doing the same with checkBox1 covers the grey state. The message boxes make the test button awkward to automate, so I would try that path by hand with a missing name, an empty name and a working printer.

@@ -1,7 +1,9 @@
 /*
  * Edits the print settings kept under section SET of SetPrint.ini beside the executable. On load
  * it lists the installed printers and fills each control from one key. The save button writes
- * every control back, one key per call, and then confirms.
+ * every control back, one key per call, and then confirms. A sample slip beside the fields
+ * follows the titles, footers and print switch as they are edited. The test button prints that
+ * sample on the chosen printer from the values on screen and saves nothing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
         private Label label6;
         private TextBox textBox4;
         private Glass.GlassButton glassButton1;
+        private Glass.GlassButton glassButton2;
+        private Label label7;
+        private PictureBox pictureBox1;
+        // Widest slip drawn on paper, in hundredths of an inch; about the printable width of an
+        // 80 mm roll. The preview uses the same number of pixels.
+        private const int SlipWidth = 280;
+        // Stands in for the receipt body between the titles and the footers.
+        private static readonly string[] SampleLines = { "单号：000001", "项目：测试项目", "金额：0.00" };
         SGSQLDB.IniClass ini = new SGSQLDB.IniClass();
         public OtherSettingsPanel()
         {
@@ -55,6 +65,9 @@
             label6 = new Label();
             textBox4 = new TextBox();
             glassButton1 = new Glass.GlassButton();
+            glassButton2 = new Glass.GlassButton();
+            label7 = new Label();
+            pictureBox1 = new PictureBox();
             this.SuspendLayout();
             // 
             // checkBox1
@@ -64,6 +77,7 @@
             checkBox1.Name = "checkBox1";
             checkBox1.TabIndex = 0;
             checkBox1.Text = "打印小票";
+            checkBox1.CheckedChanged += new EventHandler(slip_Changed);
             // 
             // label1
             // 
@@ -109,6 +123,7 @@
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(200, 21);
             textBox1.TabIndex = 6;
+            textBox1.TextChanged += new EventHandler(slip_Changed);
             // 
             // label4
             // 
@@ -123,6 +138,7 @@
             textBox2.Name = "textBox2";
             textBox2.Size = new Size(200, 21);
             textBox2.TabIndex = 8;
+            textBox2.TextChanged += new EventHandler(slip_Changed);
             // 
             // label5
             // 
@@ -137,6 +153,7 @@
             textBox3.Name = "textBox3";
             textBox3.Size = new Size(200, 21);
             textBox3.TabIndex = 10;
+            textBox3.TextChanged += new EventHandler(slip_Changed);
             // 
             // label6
             // 
@@ -151,10 +168,33 @@
             textBox4.Name = "textBox4";
             textBox4.Size = new Size(200, 21);
             textBox4.TabIndex = 12;
+            textBox4.TextChanged += new EventHandler(slip_Changed);
             // 
             // glassButton1
             // 
             AnNiu.SheZhi(glassButton1, "glassButton1", "保存", new Point(90, 235), 13, glassButton1_Click);
+            // 
+            // glassButton2
+            // 
+            AnNiu.SheZhi(glassButton2, "glassButton2", "打印测试", new Point(205, 235), 14, glassButton2_Click);
+            // 
+            // label7
+            // 
+            label7.AutoSize = true;
+            label7.Location = new Point(320, 20);
+            label7.Name = "label7";
+            label7.Text = "小票预览：";
+            // 
+            // pictureBox1
+            // 
+            pictureBox1.BackColor = Color.White;
+            pictureBox1.BorderStyle = BorderStyle.FixedSingle;
+            pictureBox1.Location = new Point(320, 46);
+            pictureBox1.Name = "pictureBox1";
+            // The slip width plus a margin of 8 and a border of 1 on each side.
+            pictureBox1.Size = new Size(SlipWidth + 18, 440);
+            pictureBox1.TabStop = false;
+            pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
             // 
             // OtherSettingsPanel
             // 
@@ -175,6 +215,9 @@
             this.Controls.Add(label6);
             this.Controls.Add(textBox4);
             this.Controls.Add(glassButton1);
+            this.Controls.Add(glassButton2);
+            this.Controls.Add(label7);
+            this.Controls.Add(pictureBox1);
             this.Name = "OtherSettingsPanel";
             this.Size = new Size(775, 508);
             this.Load += new EventHandler(OtherSettingsPanel_Load);
@@ -201,6 +244,106 @@
             textBox4.Text = ini.IniReadValue("SET", "Zhujiaoe");
         }
 
+        private void slip_Changed(object sender, EventArgs e)
+        {
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pictureBox1.ClientRectangle;
+            area.Inflate(-8, -8);
+            // Grey shows that receipt printing is switched off.
+            DrawSlip(e.Graphics, area, checkBox1.Checked ? Brushes.Black : Brushes.Gray);
+        }
+
+        // The preview and the test page share this drawing, so both show the same lines.
+        private void DrawSlip(Graphics g, Rectangle area, Brush brush)
+        {
+            using (Font titleFont = new Font(this.Font.FontFamily, 12F, FontStyle.Bold))
+            using (Font bodyFont = new Font(this.Font.FontFamily, 9F))
+            {
+                int top = area.Top;
+                top = DrawSlipLine(g, textBox1.Text, titleFont, brush, area, top, StringAlignment.Center);
+                top = DrawSlipLine(g, textBox2.Text, bodyFont, brush, area, top, StringAlignment.Center);
+                top = DrawSlipRule(g, brush, area, top);
+                foreach (string line in SampleLines)
+                {
+                    top = DrawSlipLine(g, line, bodyFont, brush, area, top, StringAlignment.Near);
+                }
+                top = DrawSlipRule(g, brush, area, top);
+                top = DrawSlipLine(g, textBox3.Text, bodyFont, brush, area, top, StringAlignment.Center);
+                DrawSlipLine(g, textBox4.Text, bodyFont, brush, area, top, StringAlignment.Center);
+            }
+        }
+
+        // Draws one text, wrapped to the area, and returns where the next one starts. Blank text
+        // takes no space.
+        private static int DrawSlipLine(Graphics g, string text, Font font, Brush brush, Rectangle area, int top, StringAlignment alignment)
+        {
+            if (text.Trim() == "")
+            {
+                return top;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                int height = (int)Math.Ceiling(g.MeasureString(text, font, area.Width, format).Height);
+                g.DrawString(text, font, brush, new Rectangle(area.Left, top, area.Width, height), format);
+                return top + height;
+            }
+        }
+
+        private static int DrawSlipRule(Graphics g, Brush brush, Rectangle area, int top)
+        {
+            using (Pen pen = new Pen(brush))
+            {
+                g.DrawLine(pen, area.Left, top + 4, area.Right, top + 4);
+            }
+            return top + 8;
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The origin of the printer graphics is the corner of the printable area.
+            RectangleF printable = e.PageSettings.PrintableArea;
+            int width = Math.Min((int)printable.Width, SlipWidth);
+            DrawSlip(e.Graphics, new Rectangle(0, 0, width, (int)printable.Height), Brushes.Black);
+        }
+
+        private void glassButton2_Click(object sender, EventArgs e)
+        {
+            // No fallback to the default printer: that would not test the chosen one.
+            if (comboBox1.Text.Trim() == "")
+            {
+                MessageBox.Show("请先选择打印机！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.DocumentName = "打印测试";
+                document.PrinterSettings.PrinterName = comboBox1.Text;
+                if (!document.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("打印机不可用：" + comboBox1.Text, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The standard controller shows no progress window.
+                document.PrintController = new StandardPrintController();
+                document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("打印失败：" + ex.Message, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            MessageBox.Show("测试页已发送到打印机！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void glassButton1_Click(object sender, EventArgs e)
         {
             ini.IniWriteValue("SET", "ShiF", checkBox1.Checked ? "true" : "false");
